The picture-choice panel shown for this target misbehaves whenever finds happen close together. A second find while the bundle is still loading starts a second load, which leaves an extra panel on screen that its own close button cannot remove. A load that finishes after the user has moved to another target still pops the panel and its narration over the new content. A re-show only re-activates the panel: there is no entrance, no narration, the buttons are not locked, and it is not marked as the current UI prefab. Finds should load at most one panel, drop stale loads, and re-show the panel like a fresh load.

Today OnTargetFound clears whatever the previous target left on screen, then asks SanGuoUI whether it already holds a panel for this target's name. If not, it stops the music and starts an asynchronous bundle load. The callback instantiates the panel, parents it under the UI root, initialises WhichOne, registers the panel with SanGuoUI through ChangeCurrentPrefb, calls Show and plays the Book2_4 narration. Only the narration's completion callback enables the choice buttons. If SanGuoUI already holds the panel, the else branch just calls _choose.SetActive(true).

The first problem is timing. SanGuoUI only learns about the panel inside the load callback, so HadPrefb stays false for the whole load. If the target is found a second time before the bundle arrives, which is easy when the camera wobbles over the page, a second coroutine starts. Both callbacks instantiate a panel and both assign _choose, and the second one overwrites the field. The close callback captured by the first panel destroys whatever _choose holds at that moment, which is the second panel. So pressing close on the first panel removes the wrong one and leaves the first on screen for good. It also resets SanGuoUI while an orphan is still visible.

The second problem is staleness. The load can finish after the user has already pointed at another target. That other handler has set GameAnimationController._currentModelName to its own name and probably shown its own content. The callback here does not look at that. It parents the panel, registers it under this target's name, overwrites GuoBaoGameManager._currentUIPrefab and starts the Book2_4 narration on top of the other target's scene. Because _currentModelName is set early in every find here, and probably by the sibling handlers too, comparing it with the name captured at load start is a cheap and direct way to tell that the load is no longer wanted.

The third problem is the re-show path. SetActive(true) is all it does. The music is not touched, so whatever track is playing keeps playing. Show is not called again, so the panel just blinks in. The buttons keep whatever state they had, which after a full narration means enabled, so the "locked until narration ends" behaviour of the first load is lost. _currentUIPrefab is also not set back to this panel, though another target's handler has probably pointed it somewhere else in the meantime.

I want one piece of code that means "show this panel as the current one", used by both the load callback and the re-show branch. It sets GuoBaoGameManager._currentUIPrefab to _choose. It locks the buttons with ButtonEnable(false), calls Show and plays the narration, and the narration callback unlocks the buttons. I put this in a private ShowChoosePanel method. The existing `if (_wo != null)` guard moves into it as an early return after the prefab assignment, so the first load behaves as before when WhichOne is missing. The narration callback captures the WhichOne in a local and checks it before enabling. If the panel is closed and destroyed mid-narration, the callback then does not touch a destroyed component through a field that the close callback has since nulled.

The music stop moves in front of the HadPrefb check so both paths start from silence. On the load path nothing changes: Stop still runs before the load starts. On the re-show path it newly silences the previous track before the narration replays. I rewrite the comment that sat on the old Stop call to say this.

For concurrent loads I add a private _loading flag. It is set just before StartCoroutine and cleared first thing in the callback. A find that arrives while it is set returns from the load branch without starting anything, and the running load's callback shows the panel. I considered registering a placeholder with SanGuoUI before the load so HadPrefb would turn true at once. But the else branch would then call SetActive on a null _choose, and SanGuoUI's semantics are not mine to bend here. A local flag keeps the fix inside this component.

For stale loads I capture behaviour.Name as targetName before starting the coroutine. The callback compares GameAnimationController._currentModelName with it before instantiating. If they differ, it unloads the bundle with Unload(true) and returns. Nothing was instantiated from it, so freeing the loaded assets too is safe. ChangeCurrentPrefb now takes targetName instead of reaching back into behaviour from the lambda. The value is the same, but it reads as the name the load was started for.

There is one more leak the flag alone does not cover. When the scene has no "UI Root", the callback instantiates the panel and returns before registering it. HadPrefb then stays false, and every later find instantiates another copy. The same happens if SanGuoUI stops tracking our name while our panel object still exists. So before starting a new load, a non-null _choose is destroyed and _choose and _wo are cleared. Unity's overloaded null check makes this a no-op when SanGuoUI or anyone else has already destroyed the object. I extend the uiRoot doc comment to say the unparented panel lasts only until the next find replaces it. The close callback also clears _wo now, so a stale WhichOne reference never outlives its panel.

Take an example. The target is found, then found again a moment later while the bundle is still loading. Today HadPrefb is false both times, two loads run, two panels appear, and the first panel's close destroys the second. With the change, the second find sees _loading true and returns, and one panel appears, registered under that name.

A second example: the target is found, then another target is found before the bundle arrives, so _currentModelName holds the other target's name. Today the callback still shows the panel, registers it, and plays Book2_4 over the other content. With the change, the name comparison fails, the bundle is released and nothing appears. A later find of this target starts a clean load, since _loading is false and SanGuoUI has no record.

For the re-show case: with the panel registered and hidden by something else, a new find today shows it with the old track still playing and the buttons possibly live. With the change, the music stops, the panel is re-activated and made the current UI prefab. Show runs, and the buttons stay locked until the Book2_4 narration ends.

Some things stay as they are. The clearing of the previous model and card game, the broadcasts, the bundle path and asset name (now held in two constants), the InitData arguments, and the close callback's destroy, reset and stop all remain. OnTargetLost still does nothing. The caller that adds this component to a game object is unaffected, since no public member changes.

A test should pin down several things: a double find before the load completes yields exactly one panel, and closing it leaves none; a load finishing after _currentModelName changed instantiates nothing; a re-show calls ButtonEnable(false) before Show and ButtonEnable(true) only from the narration callback; and with no UI root, repeated finds never hold more than one panel object.

@@ -2,7 +2,9 @@
  * Responds to recognition of one image target. It clears whatever model or card game is on screen,
  * then shows a three-way picture choice panel loaded from an asset bundle and placed under the
  * scene's UI root. SanGuoUI tracks the panel by target name: the first find loads it, and a later
- * find re-shows the instance this component stored. Closing the panel destroys it and clears
+ * find re-shows the instance this component stored, playing its entrance and narration again.
+ * Only one load runs at a time, and a load that finishes after another target has been found is
+ * dropped without showing anything. Closing the panel destroys it and clears
  * SanGuoUI's record, so the next find loads it again. Statics on GameAnimationController and
  * GuoBaoGameManager hold the current model and UI prefab that each of these target handlers
  * replaces.
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Looked up by name in Awake and null when the scene has no object called "UI Root"; in
-        /// that case a loaded panel is left unparented and unregistered.
+        /// that case a loaded panel is left unparented and unregistered until the next find
+        /// destroys it and loads a fresh one.
         /// </summary>
         protected UnityEngine.GameObject uiRoot;
         protected override void Awake()
@@ -35,6 +38,13 @@
         }
         private WhichOne _wo;
         private GameObject _choose;
+        /// <summary>
+        /// True from the moment the bundle load starts until its callback runs, so a second find
+        /// during the load does not start another one.
+        /// </summary>
+        private bool _loading;
+        private const string BundlePath = "ThreeCountry/ChooseRight.assetbundle";
+        private const string PanelAssetName = "ChooseRight";
         private void OnTargetFound(ImageTargetBaseBehaviour behaviour)
         {
             Messenger.Broadcast("SHODGUIDE", false, "clik2");
@@ -67,24 +77,45 @@
 
 			Messenger.Broadcast("videoLost");
 
+            // Music stops on every find, before either a bundle load or a re-show, so the old
+            // track is silent while the panel is prepared.
+            GuoBaoMusicManager.Instance.Stop();
+
             if (SanGuoUI.Instance.HadPrefb(behaviour.Name) == false)
             {
-                // Music stops here, before the bundle load starts, so the old track is silent
-                // while the bundle loads.
-                GuoBaoMusicManager.Instance.Stop();
+                // A load for this target is already running; its callback shows the panel.
+                if (_loading)
+                    return;
+                // A panel kept from an earlier load that SanGuoUI no longer tracks (for example
+                // one left unparented because there is no UI root) is dropped so only one exists.
+                if (_choose != null)
+                {
+                    Destroy(_choose);
+                    _choose = null;
+                    _wo = null;
+                }
+                string targetName = behaviour.Name;
+                _loading = true;
                 // The load is asynchronous, so the lambda runs after OnTargetFound has already
                 // returned.
-                StartCoroutine(ComUtil.LoadResoures(Util.DataPath + "ThreeCountry/ChooseRight.assetbundle",
+                StartCoroutine(ComUtil.LoadResoures(Util.DataPath + BundlePath,
                 (loadFile) =>
                 {
+                    _loading = false;
                     AssetBundle bundle = loadFile.assetBundle;
-                    _choose = Instantiate(bundle.Load("ChooseRight", typeof(GameObject))) as GameObject;
+                    // Another target was found while the bundle loaded; its content owns the
+                    // screen now, so the panel is not created at all.
+                    if (GameAnimationController._currentModelName != targetName)
+                    {
+                        bundle.Unload(true);
+                        return;
+                    }
+                    _choose = Instantiate(bundle.Load(PanelAssetName, typeof(GameObject))) as GameObject;
                     // Unload(false) frees the bundle but keeps the panel already instantiated from
                     // it, so each fresh load opens the bundle again.
                     bundle.Unload(false);
                     if (uiRoot == null)
                         return;
-					GuoBaoGameManager._currentUIPrefab = _choose;
 					
                     // Setting parent keeps the world transform, so scale and local position are
                     // reset right after to sit the panel at the UI root's origin at unit scale.
@@ -101,30 +132,46 @@
                     {
                         Destroy(_choose);
                         _choose = null;
+                        _wo = null;
                         SanGuoUI.Instance.resetPrefabName();
 						GuoBaoMusicManager.Instance.Stop();
                     }));
 
-                    SanGuoUI.Instance.ChangeCurrentPrefb(_choose, behaviour.Name);
+                    SanGuoUI.Instance.ChangeCurrentPrefb(_choose, targetName);
 
-                    if (_wo != null)
-                    {
-                        _wo.Show();
-                        // The choice buttons are enabled only through this PlayMusic callback.
-                        GuoBaoMusicManager.Instance.PlayMusic(MusicName.Book2_4, ((() =>
-                        {
-                            _wo.ButtonEnable(true);
-                        })));
-                    }
+                    ShowChoosePanel();
                 })
                 );
             }
             else
             {
                 // Runs when SanGuoUI already holds a panel for this name, and re-activates the
-                // stored instance instead of loading another.
+                // stored instance instead of loading another, with the same entrance and
+                // narration as a fresh load.
                 _choose.SetActive(true);
+                ShowChoosePanel();
             }
+        }
+
+        /// <summary>
+        /// Makes the stored panel the current UI prefab, plays its entrance and narration, and
+        /// keeps the choice buttons locked until the narration finishes, both on the first load
+        /// and on every later re-show.
+        /// </summary>
+        private void ShowChoosePanel()
+        {
+            GuoBaoGameManager._currentUIPrefab = _choose;
+            WhichOne wo = _wo;
+            if (wo == null)
+                return;
+            wo.ButtonEnable(false);
+            wo.Show();
+            // The choice buttons are enabled only through this PlayMusic callback.
+            GuoBaoMusicManager.Instance.PlayMusic(MusicName.Book2_4, (() =>
+            {
+                if (wo != null)
+                    wo.ButtonEnable(true);
+            }));
         }
 
         /// <summary>
